While a preview is being built, the dune erosion dialog only blocks OK, Cancel, Preview and the close box. Sliders, spin edits, mask settings, Paste, Open, Reset, Default and the frame settings stay live, although most of them change the same device the background run is working from. A preview can then mix old and new values, or show something the controls no longer say.

Nothing that changes a setting should be usable during a run; Copy, Save and the preview panel should stay available. Afterwards everything comes back, with keyboard focus where it was when the run started.

The dialog keeps one working device, m_cErosionDuneDeviceLocal. According to the comment at the top of the class, each slider and spin edit writes straight into it. DrawPreview then starts m_backgroundWorker, and its own comment says the worker uses that same local device. So two threads share one object: the UI thread, which can change it at any moment, and the worker, which is eroding the preview map from it.

DrawPreview already knows this is delicate. Before the start it disables simpleButtonOK, simpleButtonCancel and simpleButtonPreview and turns off the close box, so that the dialog cannot be committed or dismissed mid-run. It stops there, though. No slider, spin edit, combo box or loading button is touched, so the guard covers the ways out of the dialog but not the ways into the device.

Take a concrete case. Rain amount is 1200, I press F5, and while the map is eroding I drag the slider to 3000. Under the present lines the slider is live, so 3000 lands in the local device during the run. What the preview then shows depends on when the erosion code reads the property. If it reads it once at the start, the picture is for 1200 while the control says 3000. If it reads it inside its loop, which I would have to check, the picture is for neither value. With the dialog locked, the slider cannot move until the run ends, so device, control and picture all say 1200, and the drag to 3000 comes afterwards.

The buttons that replace many values at once are worse than a slider. Paste, Reset and Default presumably overwrite the whole device in one click, and Open loads one from a file. If one of them lands halfway through a run, deposition, evaporation and gravity can come from two different sets. Open at least asks for another preview, but the run already in progress is still disturbed. The frame settings button edits a part of the same device, so it belongs in the same group.

The obvious alternative is to give the worker a private copy of the device and leave the controls alone. I decide against it for two reasons. The finished preview would still describe values the user has since moved away from, with nothing in the dialog to say so. And the completion code takes its timing from the device that ran, so a second device would have to be carried through there and kept in step as well. Locking extends what DrawPreview already does for three buttons, and it keeps the picture and the controls in agreement.

Another option is to let the controls move but hold back their writes until the run is over. That needs a second path through every handler, plus an answer for what Reset or Paste means while writes are being held. It is far more machinery than a dialog with one preview at a time deserves.

I want one list of controls, used for both directions. Today the disabling and the enabling are two separate blocks, which is harmless with three buttons but invites a control that never comes back once there are some thirty. So SetControlsEnabled takes a bool and names each control once. LockControlsForRun and UnlockControlsAfterRun wrap it, and the close box moves into the same list.

Some controls need a decision of their own. The mask names, check boxes and folder are, by the header comment, gathered only on OK, so they are probably not a hazard to the worker. I lock them anyway, because a settings area that is half alive is confusing, and because returning focus at the end of a run would otherwise interrupt someone typing a file name. The sediment mask box is the exception: it is never editable, so it must stay out of the list or the end of the first preview would switch it on. Copy and Save only need to read the device, so they remain usable, as does the preview panel.

Focus is the part that is easy to get wrong. At present m_nPreviewWithPreviewButton exists only because disabling the Preview button costs it the focus, and runs started with F5 from a slider or spin edit, or with Open, need no such care because their control is never disabled. Once nearly everything is disabled, every run has that problem. If I am in the rain amount spin edit and press F5, the present lines leave the caret there. Locking without further thought would push focus to whichever enabled control comes next, possibly Save, where a stray Enter or space would press it.

So the flag gives way to a remembered control. LockControlsForRun stores the active control, moves focus to the preview panel, and only then disables the rest. For the spin edit example, focus sits on the panel during the run and returns to the spin edit at the end. The library's editors host an inner text box that can be reported as the active control, so when its parent is a BaseEdit I remember the editor instead, which is the thing that gets disabled and enabled. For the Preview button, the click handler focuses the button before calling DrawPreview, so focus ends on that button as it does now, even if the click came from a keyboard shortcut.

The order inside the lock has a useful consequence. Moving focus out of a spin edit should make it commit text that has been typed but not yet applied, and that happens before RunWorkerAsync is called. Any resulting write to the device therefore lands before the worker starts, not beside it. This is why the lock has to come first in the idle branch of DrawPreview.

The follow-up mechanism stays. With Open and Preview locked, F5 is the remaining way to ask for a run while one is active, and it still works because the panel holds focus inside the form. It is still worth having, since the panel's own view options stay live and may well be a reason to want another pass. In the completion handler the unlock comes before the pending check, so a follow-up remembers the restored control again and focus survives both runs. The controls come back only for that instant, within the same handler, so no user input can slip in between.

A failed run must not leave the dialog stuck. The present re-enabling sits outside any test of the result, and the unlock takes exactly that position, so it also happens when the worker reports an error or could not get its lock. Callers are not affected: the device opens this dialog on itself and sets the same two properties as before, and neither they nor the constructor change.

A check should pin down a few things. During a run the sliders, spin edits and loading buttons are disabled while Copy and Save are not. After it, all of them are enabled except the sediment mask box. Runs started with F5 from a spin edit, from the Preview button and from Open each return focus to their starting point. Pressing F5 twice during a run gives one extra run, with the same focus at the end.

@@ -5,7 +5,9 @@
  * controls from that copy. Each slider and spin edit writes into the local device and mirrors its
  * partner, with m_nDoBlockEvents stopping echo loops. OK gathers the mask and file settings and
  * copies the local device back into the source. Previews run on a BackgroundWorker one at a time;
- * requests made during a run collapse into a single follow-up run.
+ * requests made during a run collapse into a single follow-up run. The controls that can change a
+ * setting are disabled while a run is active, so a preview always shows one consistent set of
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
     /// </summary>
     private ErosionDuneDevice m_cErosionDuneDeviceSource;
     /// <summary>
-    /// Set only by the Preview button, so that the completion handler returns focus to it. Previews
-    /// started by F5 or Open leave focus where it is.
+    /// The control that had focus when a run started. Most controls are disabled during a run and
+    /// lose focus, so UnlockControlsAfterRun gives it back to this one. Null while no run is active.
     /// </summary>
-    private bool m_nPreviewWithPreviewButton;
+    private Control m_cControlFocusedBeforeRun;
     /// <summary>
     /// Reentrancy guard. While it is true, the value-change handlers return at once, so code that
     /// sets controls, or mirrors one control into its partner, does not write back into the local
@@ -257,8 +259,8 @@
 
     private void xformErosionDune_KeyDown(object sender, KeyEventArgs e) {
       if (e.KeyCode == Keys.F5) {
-        // F5 starts a preview in the same way as the button but leaves m_nPreviewWithPreviewButton
-        // unset, so focus is not moved afterwards.
+        // F5 starts a preview in the same way as the button, but focus returns to the control that
+        // had it when the key was pressed.
         DrawPreview();
         e.Handled = true;
       }
@@ -287,7 +289,9 @@
     }
 
     private void simpleButtonPreview_Click(object sender, EventArgs e) {
-      m_nPreviewWithPreviewButton = true;
+      // A click by mnemonic does not move focus, so it is set here; the run then returns it to the
+      // button when it ends.
+      simpleButtonPreview.Focus();
       DrawPreview();
     }
 
@@ -708,12 +712,10 @@
       if (!xucPreviewOpenGLMain.PreviewOpenGLPanel.IsValid) return;
 
       if (!m_nIsBackgroundWorkerBusy) {
-        // OK, Cancel, Preview and the close box are disabled so the dialog cannot be committed,
-        // dismissed or asked for a second run while the worker uses the local device.
-        simpleButtonOK.Enabled = false;
-        simpleButtonCancel.Enabled = false;
-        simpleButtonPreview.Enabled = false;
-        FormCloseButton.Enable(this, false);
+        // The dialog cannot be committed, dismissed or edited while the worker uses the local
+        // device. Locking comes before the start, so a value that a spin edit commits on losing
+        // focus still reaches the device in time for this run.
+        LockControlsForRun();
         xucPreviewOpenGLMain.SetTimeToBuild(Properties.Resources.z_building);
         xucPreviewOpenGLMain.SetEstimatedTimeToBuild();
         // The flag is set before RunWorkerAsync, and only this idle branch starts the worker.
@@ -726,6 +728,74 @@
       // Busy case: the request is only remembered. Several requests during one run set the same
       // flag, and they lead to just one extra run.
       m_nIsBackgroundWorkerRunPending = true;
+    }
+
+    /// <summary>
+    /// Remembers the focused control, parks focus on the preview panel and disables everything that
+    /// could change the local device or close the dialog.
+    /// </summary>
+    private void LockControlsForRun() {
+      Control focused = ActiveControl;
+      // An editor hosts an inner text box that can be the active control; the editor itself is
+      // what gets disabled and enabled, so that is what has to be remembered.
+      if (focused != null && focused.Parent is BaseEdit) {
+        focused = focused.Parent;
+      }
+      m_cControlFocusedBeforeRun = focused;
+      // The panel stays enabled, so F5 still reaches the form during the run.
+      ActiveControl = xucPreviewOpenGLMain;
+      SetControlsEnabled(false);
+    }
+
+    private void UnlockControlsAfterRun() {
+      // A disabled control cannot take focus, so enabling comes first.
+      SetControlsEnabled(true);
+      if (m_cControlFocusedBeforeRun != null) {
+        ActiveControl = m_cControlFocusedBeforeRun;
+        m_cControlFocusedBeforeRun = null;
+      }
+    }
+
+    /// <summary>
+    /// Copy and Save only read the local device and stay available. The sediment mask name box is
+    /// left out because it is disabled for the life of the form.
+    /// </summary>
+    private void SetControlsEnabled(bool doEnable) {
+      simpleButtonOK.Enabled = doEnable;
+      simpleButtonCancel.Enabled = doEnable;
+      simpleButtonPreview.Enabled = doEnable;
+      simpleButtonPaste.Enabled = doEnable;
+      simpleButtonOpen.Enabled = doEnable;
+      simpleButtonReset.Enabled = doEnable;
+      simpleButtonDefault.Enabled = doEnable;
+      simpleButtonFrameSequence.Enabled = doEnable;
+      FormCloseButton.Enable(this, doEnable);
+
+      trackBarControlRainAmount.Enabled = doEnable;
+      spinEditRainAmount.Enabled = doEnable;
+      trackBarControlDepositionRate.Enabled = doEnable;
+      spinEditDepositionRate.Enabled = doEnable;
+      trackBarControlDissolvingRate.Enabled = doEnable;
+      spinEditDissolvingRate.Enabled = doEnable;
+      trackBarControlEvaporationRate.Enabled = doEnable;
+      spinEditEvaporationRate.Enabled = doEnable;
+      trackBarControlGravity.Enabled = doEnable;
+      spinEditGravity.Enabled = doEnable;
+      trackBarControlSedimentCapacity.Enabled = doEnable;
+      spinEditSedimentCapacity.Enabled = doEnable;
+      trackBarControlErosionTime.Enabled = doEnable;
+      spinEditErosionTime.Enabled = doEnable;
+      comboBoxEditSmoothSize.Enabled = doEnable;
+      trackBarControlSmoothStrength.Enabled = doEnable;
+      spinEditSmoothStrength.Enabled = doEnable;
+
+      textEditMaskWater.Enabled = doEnable;
+      textEditMaskVelocity.Enabled = doEnable;
+      checkEditFileSave.Enabled = doEnable;
+      checkEditMaskAuto.Enabled = doEnable;
+      checkEditMaskSmooth.Enabled = doEnable;
+      comboBoxEditFileFormat.Enabled = doEnable;
+      buttonEditFileFolder.Enabled = doEnable;
     }
 
     private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -771,17 +841,10 @@
       xucPreviewOpenGLMain.SetEstimatedTimeToBuild(estimatedTime);
       xucPreviewOpenGLMain.ShowModifiedAltitudeRange();
 
-      simpleButtonOK.Enabled = true;
-      simpleButtonCancel.Enabled = true;
-      simpleButtonPreview.Enabled = true;
-      FormCloseButton.Enable(this, true);
+      // Unlocking also returns focus, so a follow-up run started below remembers the same control.
+      UnlockControlsAfterRun();
       // The progress bar returns to zero so that the next run starts from empty.
       progressBarControlBuild.Position = 0;
-
-      if (m_nPreviewWithPreviewButton) {
-        m_nPreviewWithPreviewButton = false;
-        simpleButtonPreview.Focus();
-      }
 
       // Busy is cleared before the pending check, so the DrawPreview call below takes the start
       // branch instead of setting the pending flag again.
